The invite-status tabs lose the server's answer when the player leaves a tab before its list arrives. The earned tab already counts the list as loaded when it sends the request, so coming back shows old or empty content and nothing is fetched again until the tab has been closed several more times.

A list that arrives while the tab is closed should appear when the tab is next opened, without another request for it. If the request fails meanwhile, the next opening should try again. A loader raised by a ticket transfer must also go away in both cases. Replies that arrive while the tab is open should behave as they do now.

The fault is a mismatch between two lifetimes. The tab sends its list request in OnEnable, but it hears the answer only while it is enabled, because OnDisable takes OnSucceed and OnFailed off the list events. The request itself outlives the tab's visibility. If the player switches away before the server answers, the event fires with nobody from this tab listening, and the JSON is gone.

For the earned tab this is worse than a wasted request, because `_isLoaded` becomes true at the moment the request is sent. The flag therefore means "asked for", not "received". The comment beside it gives the intention, which is that enabling again while a request is pending should not send another. That is sensible only if the pending answer is certain to be delivered, and today it is not.

A concrete case shows the effect. The earned tab opens for the first time, `_isLoaded` turns true and GetEarnedList goes out. The player leaves at once, so `count` becomes 1, and then the reply `[{"id":1}]` arrives. Under the present lines no handler runs. On the next OnEnable `_isLoaded` is still true, so no request is sent, and LoadItem has never seen that string. The tab stays as it was until `count` reaches LOAD_TIME and the flag is cleared.

With the new lines the same reply reaches OnSucceed, because the list handlers are still attached. `_isShown` is false, so the string goes into `_heldData` and the method returns before it touches any view. The next OnEnable finds `_heldData` set, clears it and passes the string to ShowList, which activates the list and fills it. `_isLoaded` is true by then and now tells the truth, so no second request goes out.

The cheapest alternative is to clear `_isLoaded` in OnDisable whenever an answer is outstanding. That would recover, but it discards a reply the server has already produced and asks for the same list again on every quick switch. It also needs a way to know that a request is in flight. Keeping the reply costs one string field and serves the player sooner.

Another option is to let OnSucceed fill the list immediately, even while the tab is disabled. I don't want that. The content object is created under the tab's own transform, so it is inactive whenever the tab is, and LoadItem probably creates items or starts work that expects an active hierarchy. Toggling listObject and defaultObject from a closed tab could also disturb the open one if the two ever share those objects. Holding the data and drawing it on enable avoids both questions.

The list handlers therefore have to live longer than one enable. Awake looks like the natural place to attach them, but the code that builds these pages assigns `type` only after the component has been created, so choosing events by `type` that early is fragile. I keep the subscription in OnEnable and let it last until OnDestroy. The network events outlive the screen, so OnDestroy has to detach the handlers or a destroyed tab would still be called.

Since OnEnable runs many times and OnDisable no longer detaches the list handlers, a plain `+=` would stack up duplicates and run OnSucceed twice for one reply. UnsubscribeList runs at the top of OnEnable to prevent that. It detaches from all four list events whatever the `type`, which is safe because taking off a handler that is not attached does nothing in C#. This also spares me another flag for whether the tab is already listening.

The position of the held list inside OnEnable matters. I show it before the `count >= LOAD_TIME` check, so a forced refetch still happens afterwards and the player sees the newest known list in the meantime. It also matters for the loader: an empty earned list refreshes the balances and hides the loader on its way. If that ran after ShowLoader, it would take down the loader that the new request has just raised.

ShowList is the existing body of OnSucceed under its own name, so a list is drawn by the same rules whether it arrives now or was kept. It does not set `_isLoaded`; OnSucceed does that when the reply arrives, and for the earned tab OnEnable does it when the request is sent. The separation matters when a list arrives while the tab is closed and a later request then fails. The next OnEnable should show the kept list and still ask again, which would break if drawing marked the tab as loaded.

A failure while the tab is closed needs its own rule. Suppose the earned request fails after the player has left and NetworkListener reports a connection. Today OnFailed is detached and `_isLoaded` stays true, so the next OnEnable does nothing. With the new lines OnFailed runs, sees that `_isShown` is false and sets `_isLoaded` to false, so the next OnEnable sends the request again. The placeholder stays untouched, because nobody is looking at the tab and a retry is about to follow.

For an open tab the failure path keeps its present results: the placeholder appears, a reload loader is hidden, and `_isLoaded` is cleared only without a connection. The new condition is `!_isShown || !NetworkListener.Instance.Connected`, so with `_isShown` true it reduces to the old test. The cash, claim and transfer handlers keep their current lifetime between OnEnable and OnDisable. They change balances and dialogs, not the list, and extending them would be a separate decision.

The `_isReload` loader deserves care. A ticket transfer marks its refetch so that the answer hides the loader, and today leaving the tab in between means this tab never hides it. I hide it as soon as the answer arrives, even while the tab is closed, because waiting for the next OnEnable could leave it covering another screen. It might occasionally take down a loader that another tab has just raised, but that is milder than one that never goes away. It still has to be checked that calling HideLoader with no loader up is harmless, since showing a kept list can do that.

Tests should pin down the order of events. One disables the earned tab after its request, raises OnEarnedListSucceed with a non-empty string, enables it again, and expects LoadItem to run once with no second GetEarnedList. A second raises OnEarnedListFailed while the tab is disabled and expects a new request on the next enable. A third toggles the tab a few times and checks that one reply is handled once, which guards against stacked handlers. A last one destroys the tab and raises the event, expecting nothing to run. The existing checks on the balance label should hold, since the balance formatting is not involved.

@@ -1,8 +1,10 @@
 /*
  * Drives one tab of the invite-status screen: on enable it asks the server for either the earned
  * list or the pending-referral list and hands the returned JSON to InviteStatusContent, switching
- * between the list view and a placeholder. Event subscriptions are added in OnEnable and removed
- * in OnDisable, chosen by the tab type. A fetched list is reused across tab switches until the tab
+ * between the list view and a placeholder. Event subscriptions are added in OnEnable, chosen by the
+ * tab type. The cash events are removed in OnDisable, the list events only in OnDestroy, so a list
+ * that arrives while the tab is disabled is kept and shown by the next enable.
+ * A fetched list is reused across tab switches until the tab
  * has been disabled LOAD_TIME times or, for the pending tab, until Constants.NEED_PENDING_UPDATE
  * is set. The earned tab also reacts to cash claims and ticket transfers by updating balances and
  * refetching.
@@ -34,6 +36,16 @@
         private bool _isReload;
         private bool _isLoaded;
         /// <summary>
+        /// True between OnEnable and OnDisable. Replies that arrive at any other time leave the
+        /// views alone.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// JSON of the last list received while the tab was disabled, or null when there is none.
+        /// The next enable shows it.
+        /// </summary>
+        private string _heldData;
+        /// <summary>
         /// Disables counted since the last forced reload.
         /// </summary>
         private int count;
@@ -56,7 +68,22 @@
         {
             if (this.gameObject.activeSelf == true)
             {
+                _isShown = true;
+                // The list events may still be subscribed from the previous enable; without this
+                // the handlers would run twice for one reply.
+                UnsubscribeList();
+
                 _panel.ShowButtons(type);
+
+                // Shown before any new request, so that hiding the loader here cannot take down the
+                // one raised for a refetch.
+                if (_heldData != null)
+                {
+                    string data = _heldData;
+                    _heldData = null;
+                    ShowList(data);
+                }
+
                 // count grows in OnDisable, so the enable that follows the fifth disable resets it
                 // and clears _isLoaded to force a refetch.
                 if (count >= LOAD_TIME)
@@ -70,7 +97,8 @@
                     if (!_isLoaded)
                     {
                         // _isLoaded is set before the reply arrives, so enabling again while the
-                        // request is pending does not send another.
+                        // request is pending does not send another. A failure that arrives while
+                        // the tab is disabled clears it again.
                         _isLoaded = true;
                         _isReload = false;
                         ForegroundManager.Instance.ShowLoader(true, false);
@@ -79,8 +107,9 @@
                         NetworkCommunication.Instance.GetUserInfo();
                     }
 
-                    // Subscriptions happen on every enable even when nothing is requested, so late
-                    // replies still reach this tab.
+                    // Subscriptions happen on every enable even when nothing is requested. The list
+                    // events then stay subscribed until OnDestroy, so late replies reach this tab
+                    // whether or not it is enabled.
                     NetworkCommunication.OnEarnedListSucceed += this.OnSucceed;
                     NetworkCommunication.OnEarnedListFailed += this.OnFailed;
                     StripPanel.onUpdateCash += this.OnUpdateCash;
@@ -111,24 +140,38 @@
 
         private void OnDisable()
         {
+            _isShown = false;
+
+            // The list events are left subscribed here, because a request may still be waiting for
+            // its reply.
             if (type == INVITE_STATUS.EARNED)
             {
-                NetworkCommunication.OnEarnedListSucceed -= this.OnSucceed;
-                NetworkCommunication.OnEarnedListFailed -= this.OnFailed;
                 StripPanel.onUpdateCash -= this.OnUpdateCash;
 
                 NetworkCommunication.OnCashClaim -= this.HandleOnCashClaim;
                 NetworkCommunication.OnTransferTicket -= this.HandleOnTransferTicket;
             }
-            else
-            {
-                NetworkCommunication.OnPendingListSucceed -= this.OnSucceed;
-                NetworkCommunication.OnPendingListFailed -= this.OnFailed;
-            }
 
             count++;
         }
+
+        private void OnDestroy()
+        {
+            UnsubscribeList();
+        }
         #endregion
+
+        /// <summary>
+        /// Removes the list handlers of both tab types; removing one that is not subscribed has no
+        /// effect.
+        /// </summary>
+        private void UnsubscribeList()
+        {
+            NetworkCommunication.OnEarnedListSucceed -= this.OnSucceed;
+            NetworkCommunication.OnEarnedListFailed -= this.OnFailed;
+            NetworkCommunication.OnPendingListSucceed -= this.OnSucceed;
+            NetworkCommunication.OnPendingListFailed -= this.OnFailed;
+        }
 
         /// <summary>
         /// A successful claim refreshes the cash data and balance labels; a failure hides the
@@ -200,9 +243,29 @@
             ForegroundManager.Instance.HideLoader();
         }
 
+        /// <summary>
+        /// Shows the list at once when the tab is enabled, otherwise keeps it for the next enable.
+        /// </summary>
         private void OnSucceed(string data)
         {
             _isLoaded = true;
+            if (_isShown)
+            {
+                ShowList(data);
+                return;
+            }
+
+            _heldData = data;
+            // The loader of a reload must not outlast the reply just because the tab was left.
+            if (_isReload)
+            {
+                _isReload = false;
+                ForegroundManager.Instance.HideLoader();
+            }
+        }
+
+        private void ShowList(string data)
+        {
             // "[]" is treated as an empty list. A non-empty list is shown and filled; the loader
             // is hidden after a reload or for the pending tab.
             if (data != "[]")
@@ -237,14 +300,18 @@
         }
 
         /// <summary>
-        /// Failure shows the placeholder; _isLoaded is cleared only when the network listener
-        /// reports no connection, so the next enable retries.
+        /// Failure shows the placeholder if the tab is enabled. _isLoaded is cleared, so that the
+        /// next enable retries, when the tab is disabled or the network listener reports no
+        /// connection.
         /// </summary>
         private void OnFailed()
         {
             Debug.Log("Failed");
-            defaultObject.SetActive(true);
-            listObject.SetActive(false);
+            if (_isShown)
+            {
+                defaultObject.SetActive(true);
+                listObject.SetActive(false);
+            }
 
             if (_isReload)
             {
@@ -252,7 +319,7 @@
                 ForegroundManager.Instance.HideLoader();
             }
 
-            if (!NetworkListener.Instance.Connected)
+            if (!_isShown || !NetworkListener.Instance.Connected)
             {
                 _isLoaded = false;
             }
